Tag completion from MusicBrainz takes whatever comes first in each list. The album, year and cover come from the first release listed, even if that is a bootleg or a later compilation. The track number is the first track of the first medium, not the track holding this recording. The genre is the first one listed, not the one with the most votes. A single missing track number also throws away every other field. Completion should use the official release, prefer the earliest date, report the year the recording first came out, find this recording's own track, and pick the most-voted genre or tag.

CompleteTags fetches a recording with its releases, tags and genres, then fills a TagInfo from whatever sits at index zero. The release is releases[0]. The track number is the "number" of tracks[0] in media[0]. The genre is genres[0], or tags[0] when there are no genres. Every field depends on the order MusicBrainz happens to return. Neither the recording nor the release data guarantees that this order means anything.

The release choice matters most, because album, year and cover art URL all come from it. A recording on a studio album often also appears on compilations, reissues, promos and bootlegs. If one of those comes first, the album title, year and cover are all for the wrong record. Each release object usually carries a "status" and a "date", so a better choice is possible from the data already fetched. I will not widen the inc list in the URL. The request stays exactly as it is today.

I considered asking for release groups and ranking by primary type. That needs a different query, and the task does not need it. Official status plus earliest date already tells the original album apart from most compilations and bootlegs. The rule is this: an Official release beats any other status. Among equals, the release with the earliest usable date wins, and a release with no date ranks below a dated one. Ties keep MusicBrainz's order, so when nothing separates the releases the result is still releases[0], as today. Dates are compared ordinally as strings. That is correct for the YYYY, YYYY-MM and YYYY-MM-DD forms MusicBrainz uses. The one quirk is that a year-only date sorts before a full date in the same year. Since both give the same year, I accept it.

For the year, a recording lookup probably carries a "first-release-date" at the root. That is the year the recording first came out, which is what a Year tag should hold. I read that first and fall back to the chosen release's "date" only when the root value is missing or shorter than four characters. The existing four-character rule stays in a shared helper, so "2023-10-22" still becomes "2023". Unlike today's code, the helper also treats a non-string date as absent rather than throwing.

The track number is plainly wrong today. The code takes the first track of the first medium and its own comment says "for simplicity". If a release lists its full tracklist, that is track 1 whatever the recording is. The new lookup walks every medium and every track. It returns the "number" of the track whose "recording" id equals the requested id, compared case-insensitively and against the trimmed input. Walking all media also fixes multi-disc releases, where the recording may sit on disc two.

When no track names its recording, I rely on a probable behaviour of recording lookups: the embedded release lists only the matching track. So if exactly one track is listed across all media, that number is used. If several tracks are listed and none matches, the result is null instead of a number that is probably wrong. That is one case where a caller might now get null where it used to get a value. The task asks for this, because a wrong track number written into a file is worse than none.

There is also a fragility in the current code. firstTrack.GetProperty("number") throws KeyNotFoundException when the key is missing. The outer catch then turns the whole call into an empty TagInfo, so album, year, genre and cover are lost along with the track. The new lookups all go through a small string reader. It checks that the element is an object and that the value is a string, and returns null otherwise. This also matters because JsonElement.TryGetProperty throws on non-object elements, and a "recording" or genre entry of an unexpected kind must not abort the lookup. The album title read stays as it is, since the chosen release is still expected to have a title.

For genres, each entry has a "count" of votes. Taking the highest count reflects the community's consensus better than list order. The picker skips entries without a name, reads "count" with TryGetInt32, and treats a missing or odd count as zero. On a tie it keeps the earliest entry. The genre-then-tag order stays, with one refinement: tags are consulted when the genres array yields no usable name, not only when it is absent or empty. Today, a genres array whose first entry lacks a name would throw and empty the result. Now it simply falls through to tags.

Here is an example with three releases. The first is a Bootleg dated "1999". The second is Official, dated "2004-03-01". The third is Official, dated "2003", and the root reports "first-release-date" as "2003-05-12". Today the album and cover come from the bootleg and the year is "1999". With the new rule, the third release wins: both others lose, one on status and one on date. The album and cover come from it, and the year is "2003" from the root date. If the root date were absent, the year would still be "2003", from the chosen release.

Here is a second example. The chosen release has one medium with tracks numbered "A1" and "A2", and only A2's recording id matches. Today trackNumber is "A1". Now it is "A2". If the genres are pop with count 1 and rock with count 5, today's genre is "pop" and the new one is "rock". If the medium lists only a single track numbered "7" with no recording object, both the old and new code give "7".

Nothing about the call shape changes. CompleteTags keeps its signature. A blank id still throws ArgumentException with the same message. Network and parse failures still log and return an empty TagInfo. The cover URL is still built from the chosen release's id in the same format. The Tags view, which passes a recording id from a fingerprint match and reads the returned fields, keeps working. It just gets better values. The helpers are private and static, so nothing outside the class sees them. DownloadAndEmbedCoverAsync is untouched.

Comments that describe the old behaviour have to follow. The note that only the first release is used becomes false. The "first release" wording near the releases check and the "for simplicity" remark about the track number go too. The method's summary should say that the data comes from the release that best represents the recording.

A test should pin down several cases. An Official release beats an earlier non-official one, and among Official releases the earliest date wins. Undated releases lose to dated ones, and identical candidates keep index zero. The root first-release-date takes precedence over the release date. The track is found by recording id across several media, the single-listed-track fallback works, and the result is null when several tracks are listed and none matches. A track without "number" no longer empties the other fields. For genres, the highest count wins, and tags are used when genres carry no names. These can be driven with JsonDocument.Parse on hand-written JSON, once the selection helpers are reachable from a test.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Given a MusicBrainz recording MBID, retrieves extended tag information,
         /// including the album, track number, release year, genre, and cover art URL from the Cover Art Archive.
+        /// Album, track number and cover art come from the release that best represents the recording
+        /// (official first, then earliest date); the year is the recording's first release year when known.
         /// </summary>
         /// <param name="recordingId">The MBID of the recording.</param>
         /// <returns>A TagInfo object with the complete data.</returns>
@@ -69,26 +71,20 @@
                 string coverArtUrl = null;
 
                 // The "releases" array typically contains albums where this recording appeared.
-                // We'll look for the first release to extract details.
+                // We'll pick the release that best represents the recording to extract details.
                 if (root.TryGetProperty("releases", out JsonElement releases) && releases.GetArrayLength() > 0)
                 {
-                    // Only the first release is used, so album, year, track and cover all come
-                    // from that one release.
-                    JsonElement release = releases[0];
+                    // Album, track and cover all come from the chosen release: official releases
+                    // win over other statuses, then the earliest dated one.
+                    JsonElement release = SelectBestRelease(releases);
 
                     // Album/Release title
                     album = release.GetProperty("title").GetString();
 
-                    // Release date might be in YYYY-MM-DD format. We'll parse out the year (YYYY).
-                    if (release.TryGetProperty("date", out JsonElement dateElement))
-                    {
-                        string dateStr = dateElement.GetString();
-                        // e.g., "2023-10-22" -> extract "2023"
-                        if (!string.IsNullOrEmpty(dateStr) && dateStr.Length >= 4)
-                        {
-                            year = dateStr.Substring(0, 4);
-                        }
-                    }
+                    // Dates might be in YYYY-MM-DD format; we keep the year (YYYY).
+                    // The recording's own first release date gives the original year; the chosen
+                    // release's date is only used when MusicBrainz does not report one.
+                    year = ExtractYear(root, "first-release-date") ?? ExtractYear(release, "date");
 
                     // If the release has an ID, we can retrieve front cover art from CoverArtArchive
                     if (release.TryGetProperty("id", out JsonElement releaseIdElement))
@@ -102,37 +98,23 @@
                         }
                     }
 
-                    // The "media" object within a release typically includes track listing info
-                    if (release.TryGetProperty("media", out JsonElement media) && media.GetArrayLength() > 0)
-                    {
-                        JsonElement mediaItem = media[0];
-                        if (mediaItem.TryGetProperty("tracks", out JsonElement tracks) && tracks.GetArrayLength() > 0)
-                        {
-                            // For simplicity, we'll take the first track's number.
-                            var firstTrack = tracks[0];
-
-                            // e.g., "number": "01". It can vary depending on the release format
-                            trackNumber = firstTrack.GetProperty("number").GetString();
-                        }
-                    }
+                    // The "media" object within a release typically includes track listing info.
+                    // We look for the track that holds this recording, on any medium.
+                    trackNumber = FindTrackNumber(release, recordingId);
                 }
 
                 // Genres or tags might be found at the root level
                 // "genres" typically appear as: [{"count":1,"id":"...","name":"Alt Rock"}, ...]
-                if (root.TryGetProperty("genres", out JsonElement genres) && genres.GetArrayLength() > 0)
-                {
-                    // We'll just use the first genre name
-                    var firstGenre = genres[0];
-                    genre = firstGenre.GetProperty("name").GetString();
-                }
-                else
-                {
-                    // Sometimes they're found under "tags"
-                    if (root.TryGetProperty("tags", out JsonElement tags) && tags.GetArrayLength() > 0)
-                    {
-                        var firstTag = tags[0];
-                        genre = firstTag.GetProperty("name").GetString();
-                    }
+                // The entry with the most votes wins.
+                if (root.TryGetProperty("genres", out JsonElement genres) && genres.ValueKind == JsonValueKind.Array)
+                {
+                    genre = PickMostVotedName(genres);
+                }
+
+                // Sometimes they're found under "tags"; used when no genre has a name
+                if (genre == null && root.TryGetProperty("tags", out JsonElement tags) && tags.ValueKind == JsonValueKind.Array)
+                {
+                    genre = PickMostVotedName(tags);
                 }
 
                 // Build and return the TagInfo object
@@ -155,6 +137,149 @@
         }
 
         /// <summary>
+        /// Picks the release that best represents the recording: official releases come before any
+        /// other status, and among those the earliest dated release wins. Releases without a date
+        /// rank after dated ones. Ties keep the order MusicBrainz returned.
+        /// </summary>
+        private static JsonElement SelectBestRelease(JsonElement releases)
+        {
+            JsonElement best = releases[0];
+            bool bestOfficial = IsOfficialRelease(best);
+            string bestDate = GetDateString(best, "date");
+
+            for (int i = 1; i < releases.GetArrayLength(); i++)
+            {
+                JsonElement candidate = releases[i];
+                bool candidateOfficial = IsOfficialRelease(candidate);
+                string candidateDate = GetDateString(candidate, "date");
+
+                if (IsBetterRelease(candidateOfficial, candidateDate, bestOfficial, bestDate))
+                {
+                    best = candidate;
+                    bestOfficial = candidateOfficial;
+                    bestDate = candidateDate;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsBetterRelease(bool candidateOfficial, string candidateDate, bool bestOfficial, string bestDate)
+        {
+            if (candidateOfficial != bestOfficial)
+                return candidateOfficial;
+
+            if (candidateDate == null)
+                return false;
+            if (bestDate == null)
+                return true;
+
+            // YYYY, YYYY-MM and YYYY-MM-DD all sort correctly as plain strings.
+            return string.CompareOrdinal(candidateDate, bestDate) < 0;
+        }
+
+        private static bool IsOfficialRelease(JsonElement release)
+        {
+            return string.Equals(GetStringProperty(release, "status"), "Official", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the date string of the given property when it holds at least a year, otherwise null.
+        /// </summary>
+        private static string GetDateString(JsonElement element, string propertyName)
+        {
+            string dateStr = GetStringProperty(element, propertyName);
+            return !string.IsNullOrEmpty(dateStr) && dateStr.Length >= 4 ? dateStr : null;
+        }
+
+        // e.g., "2023-10-22" -> "2023"
+        private static string ExtractYear(JsonElement element, string propertyName)
+        {
+            return GetDateString(element, propertyName)?.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Finds the number of the track holding the given recording on any medium of the release.
+        /// When no track names its recording but the release lists a single track, that track's
+        /// number is used; otherwise the result is null.
+        /// </summary>
+        private static string FindTrackNumber(JsonElement release, string recordingId)
+        {
+            if (!release.TryGetProperty("media", out JsonElement media) || media.ValueKind != JsonValueKind.Array)
+                return null;
+
+            string wantedId = recordingId.Trim();
+            string onlyTrackNumber = null;
+            int listedTracks = 0;
+
+            foreach (JsonElement mediaItem in media.EnumerateArray())
+            {
+                if (mediaItem.ValueKind != JsonValueKind.Object ||
+                    !mediaItem.TryGetProperty("tracks", out JsonElement tracks) ||
+                    tracks.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                foreach (JsonElement track in tracks.EnumerateArray())
+                {
+                    // e.g., "number": "01". It can vary depending on the release format
+                    string number = GetStringProperty(track, "number");
+                    listedTracks++;
+                    onlyTrackNumber = number;
+
+                    if (track.ValueKind == JsonValueKind.Object &&
+                        track.TryGetProperty("recording", out JsonElement recording) &&
+                        string.Equals(GetStringProperty(recording, "id"), wantedId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return number;
+                    }
+                }
+            }
+
+            return listedTracks == 1 ? onlyTrackNumber : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the genre or tag with the highest vote count; ties keep the earliest entry.
+        /// </summary>
+        private static string PickMostVotedName(JsonElement items)
+        {
+            string bestName = null;
+            int bestCount = int.MinValue;
+
+            foreach (JsonElement item in items.EnumerateArray())
+            {
+                string name = GetStringProperty(item, "name");
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                int count = 0;
+                if (item.TryGetProperty("count", out JsonElement countElement) && countElement.ValueKind == JsonValueKind.Number)
+                    countElement.TryGetInt32(out count);
+
+                if (count > bestCount)
+                {
+                    bestName = name;
+                    bestCount = count;
+                }
+            }
+
+            return bestName;
+        }
+
+        private static string GetStringProperty(JsonElement element, string propertyName)
+        {
+            if (element.ValueKind == JsonValueKind.Object &&
+                element.TryGetProperty(propertyName, out JsonElement value) &&
+                value.ValueKind == JsonValueKind.String)
+            {
+                return value.GetString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Downloads the cover art from the provided URL and embeds it into the given audio file.
         /// </summary>
         private async Task<bool> DownloadAndEmbedCoverAsync(string filePath, string coverArtUrl)
